Log messages can fail to reach the host. Anything logged while no message handler is set disappears, so a failure during startup leaves no trace. And when a handler is set, a message whose text is not a valid format string, such as an error quoting a file path with braces in it, throws from the log call itself. Messages logged before a handler is set should reach it, in order, once it is, with memory bounded by letting the oldest go. A log call should not throw over a malformed or null message. Message blocks and category switches stay as they are.

LogMessage does all its work inside a check that LogMessageHandler is not null. When the field is null the call returns having done nothing, and no record remains that anything was said. SetLogMessageHandler only stores the delegate, so a host that attaches a moment later cannot learn what it missed. That window matters most at startup, when configuration and file problems tend to appear and when the host is probably not attached yet.

The second way to lose a message is the string.Format call. It runs even when the caller gives no arguments, and several callers build their text by concatenation, putting a file name and an exception message straight into what is treated as a format string. Take the text "Failed to delete procedure file C:\cues\{draft}.xml : Access denied" with no arguments. Today, with a handler set, string.Format meets {draft}, throws FormatException, and the handler is never called. Such calls report a failure, so the log call replaces the original problem with a new one.

The two belong together because holding messages forces the formatting question. Arguments can change after the call, so a held message has to be turned into text when it is logged, not when it is delivered. But that means formatting now also happens with no handler set, where today it is skipped. Without protection, the same path with braces would start throwing in a situation where it is harmless now. So the formatting needs to be safe first, and then it can run in both cases.

For the formatting I add a small FormatMessage helper that tries string.Format and falls back to the raw text on FormatException. The obvious alternative is to skip string.Format whenever there are no arguments, but the existing comment tells callers to double their literal braces even then. Under that rule "{{x}}" arrives as "{x}" today, and skipping the call would make it arrive as "{{x}}". The fallback leaves every text that formats properly alone and only touches those that throw. Null needs care too: string.Format throws ArgumentNullException for a null message or a null argument array, so the helper returns the message untouched, or an empty string for a null one.

With the fallback, the {draft} text reaches the handler exactly as written. One limit remains: a path that really contains doubled braces still has them collapsed when the whole text formats, as happens now. I accept that, because telling such a path apart from a deliberate escape is not possible here, and the doubled-brace rule stays in the comment.

For the holding I use a queue of category and text pairs, capped at 256. If nobody ever attaches, the queue must not grow with the life of the process. When it is full the oldest entry goes, since the messages closest to the moment of attaching are usually the ones that explain the current state. After 300 messages with no handler, the first 44 are gone and the other 256 are delivered. The price is that a chatty category can push out an early error, but a cap this size should make that uncommon.

Order is the delicate part. If SetLogMessageHandler published the delegate first and then replayed the queue, a message logged from another thread could overtake the held ones. So it takes entries out one at a time and assigns the field only when it finds the queue empty, under the same lock LogMessage uses to choose between holding and forwarding. Anything logged during the replay joins the back of the queue and is delivered in turn. The handler itself always runs outside the lock, because a host may well hand the text to another thread, and waiting there with the lock taken could deadlock.

Some consequences follow from that loop. A handler that logs on every message would keep the replay going forever, though the same handler would already recurse without end on live messages. If a handler throws during replay, the exception comes out of SetLogMessageHandler, that one message is gone, the rest stay queued and the handler is not installed. An argument whose ToString throws now does so even with no handler, which I leave to the caller as a genuine bug in that argument.

ClearLogMessageHandlers goes through SetLogMessageHandler( null ) for this field, so detaching follows the same locking. It does not empty the queue: messages logged after a host detaches wait for the next one, which suits a late failure during shutdown. Start and stop markers and category switches are not held. Their handlers are set separately from the message handler, and the host sets the message handler first, so replaying them in the right place among the messages would need a different arrangement of the setters.

A test should log two messages with no handler, set one, and expect both in order and exactly once, then a third delivered straight away. It should also log 300 messages and check that the first delivered is the 45th. For formatting, it should pin down that "{draft}" arrives unchanged, that "{{x}}" still arrives as "{x}", that "{0}" with an argument is still filled in, and that a null message does not throw with or without a handler.

@@ -1,9 +1,12 @@
 /*
  * Routes log output to handler delegates set by the host. Each Set method stores one delegate in a
  * static field, and each Log method forwards its arguments to the matching delegate. While that
- * field is null, the Log method does nothing. ClearLogMessageHandlers resets all four fields at
- * once.
+ * field is null, LogMessage holds its messages for the next handler and the other Log methods do
+ * nothing. ClearLogMessageHandlers resets all four fields at once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Vice.Core
 {
 	public static class Logging
@@ -13,14 +16,34 @@
 		private static LogStopMessageBlockHandlerFn LogStopMessageBlockHandler = null;
 		private static LogEnableCategoryHandlerFn LogEnableCategoryHandler = null;
 
+		// Messages (category, text) logged while no message handler is set. The oldest go first when full.
+		private const int MaxHeldMessages = 256;
+		private static readonly Queue<KeyValuePair<string, string>> HeldMessages = new Queue<KeyValuePair<string, string>>();
+		private static readonly object HeldMessagesLock = new object();
+
 
 		/// <summary>
 		/// Assigning replaces the earlier handler rather than adding to it, so only one handler of
-		/// each kind is active; passing null drops it.
+		/// each kind is active; passing null drops it. A new message handler first receives the
+		/// messages held while there was none.
 		/// </summary>
 		public static void SetLogMessageHandler( LogMessageHandlerFn handler )
 		{
-			LogMessageHandler = handler;
+			while ( true )
+			{
+				KeyValuePair<string, string> held;
+				lock ( HeldMessagesLock )
+				{
+					// Only go live once nothing is held, so that new messages can't overtake old ones.
+					if ( handler == null || HeldMessages.Count == 0 )
+					{
+						LogMessageHandler = handler;
+						return;
+					}
+					held = HeldMessages.Dequeue();
+				}
+				handler( held.Key, held.Value );
+			}
 		}
 		public static void SetLogStartMessageBlockHandler( LogStartMessageBlockHandlerFn blockhandler )
 		{
@@ -38,7 +61,7 @@
 
 		public static void ClearLogMessageHandlers()
 		{
-			LogMessageHandler = null;
+			SetLogMessageHandler( null );
 			LogStartMessageBlockHandler = null;
 			LogStopMessageBlockHandler = null;
 			LogEnableCategoryHandler = null;
@@ -53,16 +76,30 @@
 
 		/// <summary>
 		/// The message always goes through string.Format, even when no args are given, so literal
-		/// braces must be written as {{ and }}. With no handler set, the formatting is skipped
-		/// entirely.
+		/// braces should be written as {{ and }}. Text that is not a valid format string is logged
+		/// as it stands. With no handler set, the formatted message is held for the next one.
 		/// </summary>
 		public static void LogMessage( string category, string message, params object[] args )
 		{
-			if ( LogMessageHandler != null )
+			// Apply some simple formatting to the message before pushing it up to the log handler function.
+			string actual_message = FormatMessage( message, args );
+			LogMessageHandlerFn handler;
+			lock ( HeldMessagesLock )
 			{
-				// Apply some simple formatting to the message before pushing it up to the log handler function.
-				string actual_message = string.Format( message, args );
-				LogMessageHandler( category, actual_message );
+				handler = LogMessageHandler;
+				if ( handler == null )
+				{
+					if ( HeldMessages.Count >= MaxHeldMessages )
+					{
+						HeldMessages.Dequeue();
+					}
+					HeldMessages.Enqueue( new KeyValuePair<string, string>( category, actual_message ) );
+				}
+			}
+			// Call the handler outside the lock, since it may wait on another thread that logs.
+			if ( handler != null )
+			{
+				handler( category, actual_message );
 			}
 		}
 		public static void LogStartMessageBlock()
@@ -86,5 +123,23 @@
 				LogEnableCategoryHandler( category, enable );
 			}
 		}
+
+
+		private static string FormatMessage( string message, object[] args )
+		{
+			if ( message == null || args == null )
+			{
+				return message ?? "";
+			}
+			try
+			{
+				return string.Format( message, args );
+			}
+			catch ( FormatException )
+			{
+				// Most likely a path or exception text with braces in it.
+				return message;
+			}
+		}
 	}
 }
